The ByzPath log of the tunnel map is misleading. Its picture stops short of the right side and the bottom, so nothing shows whether those outer edges are walled or open. The searches logged after it pass through edges the picture draws as walls whenever the edge code is not exactly 1, and a start with no way to the target gets a line ending in nothing. Close the picture on all sides, make both searches respect every edge drawn as a wall, and state plainly when there is no way to 6,4 or 6,6. Otherwise the log cannot be trusted.

ByzPath does two jobs in one log: it draws the map as text, and then it searches that map, first as a flood and then for a shortest way. The point of putting them together is that I can check one against the other. At the moment they can disagree, and the picture itself is incomplete, so a reader of the log can reach the wrong conclusion about where the party can go.

The picture comes first. Each map row produces one line from the side-0 edges and one from the side-3 edges with the event marks. That covers the top and left edge of every cell. For inner cells the right and bottom edges appear as the neighbour's left and top, but the last column and the last row have no such neighbour. Their side-1 and side-2 edges are never drawn. The picture therefore looks open on the right and at the bottom, whatever the map data says.

The second problem is what counts as a wall. The drawing code gives 3 a question mark, 2 a D and 0 a gap, and everything else falls through to a wall. The flood and the shortest-way search each skip an edge only when its code equals 1. Those rules match for codes 0 to 3 and part ways for any other value. I do not know from here that EdgeType ever returns something above 3 for this map, so this may be latent, but the drawing already has a fallback for it and the searches take the opposite view.

A concrete value shows it. Take an edge with code 4. The present top line prints "+--" for it, which any reader takes as a wall. The flood tests 4 == 1, gets false, and walks through. With one shared test for passable codes, 4 is still drawn as "+--" but now the flood and the way search both refuse it. For code 1 both old and new block, and for 0, 2 and 3 both let the search through, so results on ordinary codes stay as they are.

The third problem is the line for the shortest way. When the target is never reached, reached stays at -1, the walk back never starts, and the joined path is an empty string. For a start at 9,13 that gives "byzpath way from 9,13: " and nothing more. That reads as a broken log as easily as a real answer. It matters more once the searches become stricter, since an unusual edge code can now turn a found way into none. The line should say "no way to 6,4 or 6,6" in that case.

For the wall rule I want a single definition that both the drawing and the searches go through. The cheaper choice is to change the two comparisons in place and leave the nested conditionals in the drawing alone, but that keeps the same rule written out in four places, which is how they drifted apart. The opposite choice, drawing only code 1 as a wall, would need some new mark for unknown codes, and treating an unknown edge as passable is the riskier guess. So I keep the picture's reading and bring the searches to it.

That leads to three small static helpers: ByzPassable for the rule, ByzEdgeAcross for the three-character piece used above and below cells, and ByzEdgeBeside for the single character at a cell's side. The across and beside pieces are now needed twice each, once for the inner edges and once for the border, so sharing them also keeps the new border from being drawn in a slightly different way. Both ask ByzPassable first, so a code the searches refuse can only come out as a wall.

Closing the picture takes a final "+" on each top line, the side-1 edge of the last column at the end of each side line, and one extra line at the foot built from the side-2 edges of the last row. If the last cell of a row has code 1 on side 3 and on side 1 and carries no event, its part of the side line is "|. " today and becomes "|. |". If its side-1 code is 0, the closing character is a space, which tells me the border really is open there instead of leaving me to guess.

Asking EdgeType for side 1 or side 2 at the border is not a new kind of call. The flood already asks for all four sides of each cell it takes from the queue, and it does so before it checks whether the neighbour lies inside the map. The bounds checks in both searches stay, so an open border edge still does not let them leave the grid. The foot line reuses the same blank prefix as the side lines, which keeps its corners under the ones above.

While I am in the drawing loop, there is a bare call to EdgeType for side 3 whose result is thrown away, because the side line fetches that edge again a few lines later. It contributes nothing to the top line, so it goes as that part is rewritten. The comments that describe the output need care too: the one about two lines per row has to mention the right edge and the foot, and the one saying the logged path is empty has to say what the log now shows.

One limit I leave alone on purpose. The flood looks only at the edge on the current cell's side and not at the matching edge of the neighbour, and its comment says so. Whether the game itself treats an edge as one-way is a separate question that still has to be checked, and changing that here would alter reach counts for a reason unrelated to the picture.

A test should use a tiny map with a known border and pin three things: that each top line ends in "+", that the side lines and the foot carry the border codes, and that an edge drawn as a wall is never crossed, including one with a code such as 4. A walled-off start should give the "no way" text, while a reachable one should still give its cells joined by " -> ". Anything that parses these lines by length would notice the extra characters and the extra foot line, and that is the intended difference.

@@ -233,28 +233,33 @@
             int m = Array.FindIndex(file.maps, m2 => m2.id == 105);
             MapData md = file.maps[m];
             // Each map row gives two log lines: first the side-0 edge of each cell, then its
-            // side-3 edge followed by an event mark.
+            // side-3 edge followed by an event mark. The side-1 edge of the last column ends the
+            // second line, and one more line under the last row gives its side-2 edges.
             for (int y = 0; y < md.height; y++)
             {
                 var row = new StringBuilder("byzpath " + (y < 10 ? "0" : "") + y + " ");
                 for (int x = 0; x < md.width; x++)
                 {
-                    int n = DungeonBuilder.EdgeType(md, x, y, 0);
-                    DungeonBuilder.EdgeType(md, x, y, 3);
-                    // Edge code 3 is drawn as "?", 2 as "D" and 0 as open, and every other code is
-                    // drawn as a wall.
-                    row.Append(n == 3 ? "+? " : n == 2 ? "+D " : n == 0 ? "+  " : "+--");
-                }
-                File.AppendAllText(logPath, row + Environment.NewLine);
+                    row.Append(ByzEdgeAcross(DungeonBuilder.EdgeType(md, x, y, 0)));
+                }
+                File.AppendAllText(logPath, row + "+" + Environment.NewLine);
                 var line = new StringBuilder("byzpath    ");
                 for (int x = 0; x < md.width; x++)
                 {
-                    int w = DungeonBuilder.EdgeType(md, x, y, 3);
-                    line.Append((w == 3 ? "?" : w == 2 ? "D" : w == 0 ? " " : "|")
+                    line.Append(ByzEdgeBeside(DungeonBuilder.EdgeType(md, x, y, 3))
                         + (md.Byte2(x, y) != 0 ? "e" : ".") + " ");
                 }
+                // No cell lies to the right of the last column, so its far edge is drawn here.
+                line.Append(ByzEdgeBeside(DungeonBuilder.EdgeType(md, md.width - 1, y, 1)));
                 File.AppendAllText(logPath, line + Environment.NewLine);
             }
+            // The same goes for the edges below the last row.
+            var foot = new StringBuilder("byzpath    ");
+            for (int x = 0; x < md.width; x++)
+            {
+                foot.Append(ByzEdgeAcross(DungeonBuilder.EdgeType(md, x, md.height - 1, 2)));
+            }
+            File.AppendAllText(logPath, foot + "+" + Environment.NewLine);
             // a flood from each start, to show where a player gets to
             foreach (var origin in new[] { new Vector2Int(6, 9), new Vector2Int(7, 5),
                                                       new Vector2Int(6, 5) })
@@ -274,8 +279,9 @@
                     for (int side = 0; side < 4; side++)
                     {
                         // Only the edge on the current cell's side is checked, not the matching
-                        // edge stored on the neighbour.
-                        if (DungeonBuilder.EdgeType(md, c.x, c.y, side) == 1) continue;
+                        // edge stored on the neighbour. Every edge the picture draws as a wall
+                        // stops the flood.
+                        if (!ByzPassable(DungeonBuilder.EdgeType(md, c.x, c.y, side))) continue;
                         int nx = c.x + dx[side], ny = c.y + dy[side];
                         if (nx < 0 || ny < 0 || nx >= md.width || ny >= md.height) continue;
                         // HashSet.Add returns false for a key already present, so each cell is
@@ -309,7 +315,7 @@
                     var c = queue.Dequeue();
                     for (int side = 0; side < 4; side++)
                     {
-                        if (DungeonBuilder.EdgeType(md, c.x, c.y, side) == 1) continue;
+                        if (!ByzPassable(DungeonBuilder.EdgeType(md, c.x, c.y, side))) continue;
                         int nx = c.x + dx[side], ny = c.y + dy[side];
                         if (nx < 0 || ny < 0 || nx >= md.width || ny >= md.height
                             || prev.ContainsKey(ny * 100 + nx)) continue;
@@ -323,14 +329,40 @@
                 var path = new List<string>();
                 // Walks back through prev from the target, inserting at the front so the path
                 // reads from the start. Key 406 gives "6,4" (key % 100 is x, key / 100 is y). If
-                // the target is never reached, reached stays -1 and the logged path is empty.
+                // the target is never reached, reached stays -1, the path stays empty and the log
+                // says that there is no way.
                 for (int key = reached; key >= 0; key = prev[key])
                     path.Insert(0, (key % 100) + "," + (key / 100));
                 File.AppendAllText(logPath, "byzpath way from " + origin.x + "," + origin.y
-                    + ": " + string.Join(" -> ", path.ToArray()) + Environment.NewLine);
+                    + ": " + (reached >= 0
+                        ? string.Join(" -> ", path.ToArray())
+                        : "no way to 6,4 or 6,6") + Environment.NewLine);
             }
             // Makes this a coroutine that finishes at once, without waiting.
             yield break;
+        }
+
+        /// <summary>
+        /// The one rule ByzPath uses for both its picture and its searches: edge codes 0, 2 and 3
+        /// can be passed, and every other code is a wall.
+        /// </summary>
+        static bool ByzPassable(int code)
+        {
+            return code == 0 || code == 2 || code == 3;
+        }
+
+        // an edge above or below a cell, led by its corner
+        static string ByzEdgeAcross(int code)
+        {
+            if (!ByzPassable(code)) return "+--";
+            return code == 3 ? "+? " : code == 2 ? "+D " : "+  ";
+        }
+
+        // an edge to the left or right of a cell
+        static string ByzEdgeBeside(int code)
+        {
+            if (!ByzPassable(code)) return "|";
+            return code == 3 ? "?" : code == 2 ? "D" : " ";
         }
 
         // walk the tunnel for real from the landing spot
